A unit that contains a block instance never gets a preview mesh. One instance in the list is enough to leave even the plain meshes and Breps beside it without one, so code that needs the unit's shape as a mesh has nothing to work with for blocks. Callers should be able to ask, when they create a unit from one object or several, for a mesh that includes the contents of its block instances, placed where each instance sits, nested blocks included. Without that request everything stays as it is, and such a unit still reports itself as a block either way.

The gap comes from one flag doing two jobs. IsBlock is true as soon as any object in the list is an InstanceObject, and the loop only enters its meshing branches when IsBlock is false. The bounding box is unioned before that test, so a block unit has a correct extent but no shape. At the end ProxyMesh is set to null for every block unit, and the empty combined mesh is disposed. A mixed unit, say a loose mesh next to an instance, loses the loose mesh as well, though nothing about that mesh is hard to handle.

I can't simply start meshing blocks for everyone. ArrayConduit and ZPreviewConduit both branch on IsBlock, and ZObjectSelector builds its units with a single argument, so today these callers get a null ProxyMesh for blocks and pay nothing for meshing. Changing that silently would add work for each selected block and might alter what some consumer does on a null check. So the mesh has to be requested. An optional meshBlocks parameter, false by default, on both constructors keeps every present call compiling with the same meaning. IsBlock itself stays a plain statement about the contents, and a new local, buildMesh, takes over the decision whether to mesh.

For the contents of an instance I need the objects of its definition, meshed by the same rules as top-level objects, then moved by the instance's transform. The class already does the first half: a ZObjectUnit made from the definition's objects with meshBlocks set gives exactly the combined mesh I want. AppendBlockMesh therefore builds a short-lived unit, transforms its ProxyMesh by InstanceXform and appends it to the target. The alternative is to pull the mesh, Brep and extrusion branches out into a recursive helper, but that moves working code for no gain. Another is to transform each piece of geometry before meshing, and I distrust that for extrusions under non-uniform scale; a mesh accepts any affine transform without trouble.

Nesting falls out of the recursion. If a definition contains another instance, the inner unit meets it in its own loop, applies the inner transform, and the outer call then applies the outer one on top. That is the right order, since an inner instance is placed relative to the definition that holds it. Rhino does not, as far as I know, allow a definition to contain itself, so I rely on that for termination and add no depth limit.

Ownership needs care. ProxyMesh of the temporary unit is always the mesh its constructor filled by appending, never a document object's own geometry, so transforming it in place touches nothing in the document. Append copies the data into the target, and the using block then releases the temporary mesh. In the constructor, the old line that disposes the combined mesh whenever IsBlock is true would now destroy a mesh that was just handed out, so the condition has to become whether ProxyMesh ended up null. This also frees the empty mesh of a curve-only unit, which the present line leaves to the finalizer; no caller can observe that.

Take a block whose definition holds one mesh box with eight vertices from (0,0,0) to (1,1,1), and an instance moved by (10,0,0). Under the present lines IsBlock is true, the branches are skipped and ProxyMesh is null. Under the new lines a plain construction gives the same null, while a construction with meshBlocks true gives a mesh of eight vertices spanning (10,0,0) to (11,1,1). If that box sits one level deeper, in an inner instance moved by (0,0,5), the requested mesh spans (10,0,5) to (11,1,6).

For the mixed case, put a loose mesh of eight vertices beside that first instance. Today the result is null again. On request the loose mesh goes through its usual branch, the instance goes through the new one, and ProxyMesh holds sixteen vertices. A definition with only curves or points yields a temporary unit whose ProxyMesh is null; the helper returns early, and if nothing else contributes, the outer ProxyMesh is null too. Callers who ask for block meshes must still expect null.

The cost is acceptable for something opt-in. Each instance meshes its definition afresh, so ten instances of one block mesh it ten times, and the temporary unit computes a bounding box nobody reads. Sharing meshes between instances can wait until a caller shows the need.

Tests should pin the default first: a block unit built with one argument has a null ProxyMesh and IsBlock true. Then come the translated instance, the nested one, the mixed unit and the curve-only block, each with the request made. I would also check that the definition's own mesh keeps its coordinates afterwards, that a unit without instances gives the same mesh with either argument, and that a mirrored instance has faces pointing outwards, since I have not confirmed how the mesh transform treats a reflection.

@@ -1,8 +1,9 @@
 /*
  * Wraps one or more Rhino objects as a single unit with a combined bounding box, pivot points and
  * base planes taken from that box, and an optional preview mesh. The constructor unions each
- * object's bounding box. Unless any object is a block instance, it also appends a mesh built from
- * each mesh, Brep or extrusion geometry. CurrentXform and IsHit are settable state held for
+ * object's bounding box. It also appends a mesh built from each mesh, Brep or extrusion geometry;
+ * if any object is a block instance it does so only on request, and then meshes the contents of
+ * the instances as well. CurrentXform and IsHit are settable state held for
  * callers. The unit owns ProxyMesh and releases it on Dispose.
  */
 using System;
@@ -34,14 +35,19 @@
         public Transform CurrentXform { get; set; } = Transform.Identity;
         public bool IsHit { get; set; }
 
-        public ZObjectUnit(IEnumerable<RhinoObject> objs)
+        /// <summary>
+        /// Builds a unit from the given objects. With meshBlocks set, ProxyMesh also covers the
+        /// contents of block instances; by default a unit with any instance has no ProxyMesh.
+        /// </summary>
+        public ZObjectUnit(IEnumerable<RhinoObject> objs, bool meshBlocks = false)
         {
             var objList = objs.ToList();
             Objects = objList;
             Ids = objList.Select(o => o.Id).ToList();
             // One instance object anywhere in the list marks the whole unit as a block, which
-            // turns off proxy meshing for every member.
+            // turns off proxy meshing for every member unless the caller asked for block meshes.
             IsBlock = objList.Any(o => o is InstanceObject);
+            var buildMesh = meshBlocks || !IsBlock;
 
             var combinedBBox = BoundingBox.Empty;
             var combinedMesh = new Mesh();
@@ -50,9 +56,11 @@
                 // The union starts from an empty box, so the first object sets the extent; with no
                 // objects BBox stays empty.
                 combinedBBox.Union(obj.Geometry.GetBoundingBox(true));
-                if (!IsBlock)
+                if (buildMesh)
                 {
-                    if (obj.Geometry is Mesh m)
+                    if (obj is InstanceObject inst)
+                        AppendBlockMesh(combinedMesh, inst);
+                    else if (obj.Geometry is Mesh m)
                         combinedMesh.Append(m);
                     else if (obj.Geometry is Brep b)
                         combinedMesh.Append(Mesh.CreateFromBrep(b, MeshingParameters.FastRenderMesh) ?? Array.Empty<Mesh>());
@@ -69,11 +77,29 @@
             BBox = combinedBBox;
             // Units made only of curves, points or other unmeshed geometry end up with a null
             // ProxyMesh.
-            ProxyMesh = (!IsBlock && combinedMesh.Vertices.Count > 0) ? combinedMesh : null;
-            if (IsBlock) combinedMesh.Dispose();
+            ProxyMesh = combinedMesh.Vertices.Count > 0 ? combinedMesh : null;
+            if (ProxyMesh == null) combinedMesh.Dispose();
         }
 
-        public ZObjectUnit(RhinoObject obj) : this(new[] { obj }) { }
+        public ZObjectUnit(RhinoObject obj, bool meshBlocks = false) : this(new[] { obj }, meshBlocks) { }
+
+        /// <summary>
+        /// Appends the meshed contents of a block instance to target, placed by the instance
+        /// transform. Nested instances are resolved by the temporary unit in the same way.
+        /// </summary>
+        private static void AppendBlockMesh(Mesh target, InstanceObject inst)
+        {
+            using (var content = new ZObjectUnit(inst.InstanceDefinition.GetObjects(), true))
+            {
+                // A definition without any meshable geometry adds nothing.
+                if (content.ProxyMesh == null) return;
+
+                // The mesh belongs to the temporary unit, not to the document, so it can be
+                // moved in place.
+                content.ProxyMesh.Transform(inst.InstanceXform);
+                target.Append(content.ProxyMesh);
+            }
+        }
 
         public void Dispose() => ProxyMesh?.Dispose();
     }
